If the responder thread in the discovery test fails mid-run, its exception is either swallowed or, for anything other than a socket error, brought down with the whole test process. The test then waits for requests that never come, or ends with an unrelated assertion. The test should fail quickly with the responder's own exception.

The loopback responder loops on Receive and Send inside a background thread. Its only handler is an empty catch for SocketException, which exists so that the thread ends quietly when the UdpClient is disposed at the end of the using block. That same handler also hides a SocketException raised by Send while the test is still running. Any other exception escapes the thread. An ObjectDisposedException from a Receive that starts after disposal is one example, and an unhandled exception in a background thread terminates the test host.

Take a Send that throws after the first request. Today the thread ends silently, requests stays at one entry, and the playUntil condition requests.Count >= 30 never becomes true. The test waits as long as Scene.playUntil lets it, which is probably a long time. If it does return, the check on detected fails because no callback ever ran, which says nothing about the real cause. With the change, the exception is stored and the condition sees it, so the loop ends. The first assertion after discovery.Stop() then fails with "The responder thread failed: " followed by the SocketException and its stack.

I catch System.Exception in the thread and keep it in a local variable rather than adding separate handlers for each type. The thread has nothing sensible to do with any failure except hand it over. Disposal at the end still ends the loop through the same handler. At that point the recorded exception is simply never read, because the assertions have already run inside the using block. The write happens under the existing lock on requests, and the playUntil condition already reads under that lock. The final read happens after playUntil has returned, so no extra synchronisation is needed. I qualify the types fully, as the file already does with System.Math, so no new import is needed.

The responder check sits before the existing checks, which keep their bounds and order. A broken responder is reported as its own cause rather than as a missing callback or a short requests list. The open-file and request-content checks are unchanged.

@@ -32,6 +32,8 @@
     public void discoveryCallsBackWithTheAddressOfTheServerThatAnswers()
     {
         List<string> requests = new List<string>();
+        // Set by the responder thread when it stops, guarded by the lock on requests.
+        System.Exception responderError = null;
         using (UdpClient responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47010)))
         {
             new Thread(() =>
@@ -48,8 +50,11 @@
                         responder.Send(answer, answer.Length, from);
                     }
                 }
-                catch (SocketException)
+                catch (System.Exception e)
                 {
+                    // Closing the responder at the end of the test also lands here, but by then
+                    // every check has run; before that, any exception means the responder is dead.
+                    lock (requests) responderError = e;
                 }
             }) { IsBackground = true }.Start();
 
@@ -69,9 +74,14 @@
             {
                 mostOpenFiles = System.Math.Max(mostOpenFiles, Directory.GetFiles("/proc/self/fd").Length);
                 // Thirty requests give discovery enough sends to show whether sockets pile up.
-                lock (requests) return requests.Count >= 30;
+                // A dead responder sends no more requests, so waiting for thirty would never end.
+                lock (requests) return requests.Count >= 30 || responderError != null;
             });
             discovery.Stop();
+
+            // A failing responder is reported first, with its own exception, instead of through
+            // the missing answers that the checks below would complain about.
+            Assert.True(responderError == null, "The responder thread failed: " + responderError);
 
             // Chaque envoi ferme sa socket
             Assert.InRange(mostOpenFiles, 0, openFiles + 3);
